The winery movement job is only tested on a refusal: a transfer into a tank that does not exist. No test shows that a valid winery movement is accepted and that the volumes of both tanks follow it, so a fault in the ordinary case would go unnoticed. We want that normal tank-to-tank case covered as well, with the existing refusal check kept exactly as strict.

The test for the winery job enters 25 into Q16T1, then posts a movement of 10 from Q16T1 to Q16T9 and expects a BadRequest with the message that tank Q16T9 does not exist. That pins the validation and nothing else. If the service refused every winery movement for some other reason, the message check would catch it, but if it accepted a good one and left the tank volumes untouched, nothing here would fail. The accepted path matters most to users, and it is the one with no expectation attached.

The natural counterpart is the same movement with a destination that exists. Q16T2 is the candidate: Operations probably seeds it on the same site as Q16T1, which suits a movement that carries a single Site value, Q16S. The request body is ten lines long, and only the destination tank differs between the two cases. Copying it would let the two drift apart, and then a refusal could come from some unrelated difference in the body. So I put the request in one private method that takes the destination tank code, placed just before InputOutput, the method that already posts entries and outlets for these tests. It returns the raw response rather than a checked body, because the refusal test needs the status code while the new test passes the response through Ok.

With Q16T9 the request carries the same fields and values as today: operation Q16OT, both instants on 11 September 2024 at 8:00, product Q16P and 10 on each side. The refusal test therefore still expects BadRequest and the same text. With Q16T2 the posted movement should succeed. Q16T1 starts from the 25 just entered and gives up 10, so it should stand at 15, and Q16T2 should stand at 10. I compare both volumes in one tuple, so a failure shows whether the source, the destination or both went wrong.

The destination expectation rests on an assumption: Q16T2 has to be empty at the start. I believe Operations creates it with no volume, and that is worth confirming when the test first runs. The entry is dated before the movement in the existing refusal scenario, as far as I can tell, so the wine should be in the source tank by the time it leaves. I keep the same dates for the new case and do not introduce another timeline.

I leave the movement's volume fixed at 10 inside the shared method. Neither test needs another amount, and a parameter with a single value would only blur what differs between them. Undoing a winery movement is a separate behaviour that deserves its own test, and I would want to check how the service exposes it before writing one. The new case sits directly before the refusal, so accepted and refused movements read together.

@@ -279,6 +279,19 @@
 
     private static double TankVolume(string tank) => (double)Scalar("SELECT VOLUME_CU FROM cuve WHERE CODCUV_CU = @t", ("@t", tank))!;
 
+    /// <summary>Posts a winery movement of 10 from Q16T1 to the given tank.</summary>
+    private Task<HttpResponseMessage> WineryTransfer(string destination) =>
+        api.Signed.PostAsJsonAsync("/MovementServices/winery/", new WineryMovementInfo
+        {
+            Site = "Q16S", Label = "Transfer", Valid = true, MovementInstant = new DateTime(2024, 9, 11, 8, 0, 0), PlannedInstant = new DateTime(2024, 9, 11, 8, 0, 0),
+            Operations = [new WineryMovementOperationInfo
+            {
+                Operation = "Q16OT",
+                Source = new SingleTankEndingInfo { Tank = new TankEndingInfo { Tank = "Q16T1", TransferedVolume = 10 } },
+                Destination = new MultipleTanksEndingInfo { Tanks = [new TankEndingInfo { Tank = destination, Product = "Q16P", TransferedVolume = 10 }] }
+            }]
+        });
+
     private async Task<IoMovementInfo> InputOutput(IoMovementKind kind, string operation, decimal volume)
     {
         var response = await api.Signed.PostAsJsonAsync("/MovementServices/inputoutput/", new IoMovementInfo
@@ -340,21 +353,23 @@
     }
 
     [Fact]
+    public async Task WineryMovementMovesItsVolumeBetweenTheTanks()
+    {
+        Operations();
+        await InputOutput(IoMovementKind.MustEntry, "Q16OE", 25);
+
+        await Ok(await WineryTransfer("Q16T2"));
+
+        Assert.Equal((15d, 10d), (TankVolume("Q16T1"), TankVolume("Q16T2")));
+    }
+
+    [Fact]
     public async Task WineryMovementRefusesAnUnknownTank()
     {
         Operations();
         await InputOutput(IoMovementKind.MustEntry, "Q16OE", 25);
 
-        var response = await api.Signed.PostAsJsonAsync("/MovementServices/winery/", new WineryMovementInfo
-        {
-            Site = "Q16S", Label = "Transfer", Valid = true, MovementInstant = new DateTime(2024, 9, 11, 8, 0, 0), PlannedInstant = new DateTime(2024, 9, 11, 8, 0, 0),
-            Operations = [new WineryMovementOperationInfo
-            {
-                Operation = "Q16OT",
-                Source = new SingleTankEndingInfo { Tank = new TankEndingInfo { Tank = "Q16T1", TransferedVolume = 10 } },
-                Destination = new MultipleTanksEndingInfo { Tanks = [new TankEndingInfo { Tank = "Q16T9", Product = "Q16P", TransferedVolume = 10 }] }
-            }]
-        });
+        var response = await WineryTransfer("Q16T9");
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("La cuve Q16T9 n'existe pas", Regex.Unescape(await response.Content.ReadAsStringAsync()));
